Opening a saved job list already handles failure: it logs the error and shows a message. The other toolbar actions do not. A save that cannot write its file, a job the wizard cannot build, job options that fail to load in Properties, or a failure raised when Staple is pressed all escape the click handler on the UI thread. The same happens when the converters cannot be rebuilt after the options dialog. Instead of a crash, each of these should give the user the same logged error message that opening a job list gives. The window should stay usable with the job list intact.

Today the only toolbar action in this window that guards against failure is OpenBSX. It wraps JobSaver.OpenJobs in a try block. On failure it logs through SysLog.Error with the class and method name, shows ErrorDialog with StrErrMain and StrMirilixStapler, and returns without touching the list. RunQueuedJob does the same for printed files, but with its own printing captions. Every other toolbar handler calls straight into code that can throw and has no catch at all.

The Save handler calls JobSaver.SaveJobs with the chosen file name. Writing a file can fail for ordinary reasons, such as a read-only folder, a full disk or a file locked by another program. The New Job handler calls ShowWizard. That reaches ConverterUtility.CreateJob and, when the wizard gives a numeric ImageResDPI, JobOptions.Load. When Create File is checked it also raises Stapled. The Properties handler calls ShowConfigScreen, which calls JobOptions.Load for a job that has no options yet. The Staple handler raises Stapled, and ConverterUtility.stapler_Stapled handles it. Finally, ShowSettings ends by calling m_oCodeHolder.RegisterConverters. An exception from any of these leaves the click handler unhandled. In a WinForms application that usually means the default exception dialog or the end of the process, and the jobs the user has built are lost.

I want one way of reporting these failures, and it should match what OpenBSX already does. So I take the two lines from its catch, the SysLog.Error call and the ErrorDialog.Show call with StrErrMain, StrMirilixStapler, OK, Hand and the stapler icon. I move them into a small private static helper that takes the method name and the exception. OpenBSX then calls that helper, which changes nothing in its behaviour: same log source, same method name "OpenBSX", same dialog. Each new catch calls the helper with the name of its own handler, so the log says where the failure came from, exactly as the existing SysLog.Error calls do.

For the toolbar actions I put the catch in the click handlers, not inside ShowWizard or ShowConfigScreen. Those two methods are also called at start-up. There the caller tests the boolean ShowWizard returns, and passes ShowConfigScreen's result on from its own wrapper. If I swallowed exceptions inside them, a failure would come back to those callers as a plain false or true. That would quietly change what start-up sees. Catching in the handlers keeps ShowWizard, ShowConfigScreen and AddJob exactly as they behave for every other caller. Only the interactive button path gains the guard. RunQueuedJob keeps its own catch and its printing captions, because those messages are specific to printed files.

ShowSettings is different. It is called both from the Options button and from the wizard's own settings button. A failure in RegisterConverters from inside the modal wizard would escape that dialog's handler in the same way. So I guard the RegisterConverters call inside ShowSettings itself, which covers both callers. ShowSettings returns void, so no caller's result changes. By the time RegisterConverters runs, the new options have already been written to Settings. The message therefore tells the user the converters could not be rebuilt now, while the saved switches stay as chosen. They will probably take effect at the next successful registration. What state ConversionEngine.Factories is left in after a partial failure depends on RegisterConverters and still has to be checked. I only report the failure; I don't try to roll anything back.

Take a save to a folder the user cannot write to. Today, SaveJobs probably throws an UnauthorizedAccessException, it escapes toolStripButtonSave_Click, and the window goes down with it. With the guard, SysLog gets an error from "StaplerForm", "toolStripButtonSave_Click". The user sees the StrErrMain dialog under the StrMirilixStapler caption, and m_oJobs and the rows are exactly as before, so the user can pick another file. A second example: Properties on a job whose JobOptions is null, where JobOptions.Load("Printer Driver", name) throws. Today that failure is unhandled. With the guard, the message appears and JobOptions stays null, because ShowConfigScreen only assigns options after OK.

There is one edge case in the New Job path. If the wizard's Create File staple throws, AddJob has already run, because ShowWizard lists the job before raising Stapled. After the error message the job is still in the list, so the user can press Staple again or delete it. That seems better than losing it. For the Staple button, the catch only sees exceptions raised on the UI thread while the handler runs. Work that ConverterUtility does on a worker thread probably reports its errors through LastError, which is outside this guard.

I deliberately leave Delete, Up and Down alone. They only remove or reorder entries of m_oJobs, and SyncButtons keeps their indices in range. The Open handler also stays as it is, because OpenBSX already handles its errors. The message texts are existing localized strings, so no new translations are needed.

A test should pin down a few things. A save to an unwritable path leaves Jobs unchanged and does not throw out of the handler. OpenBSX with a malformed file still adds nothing. A job's null JobOptions stays null after a failed Properties load. The success paths of Save, New Job, Properties and Staple should behave exactly as today, with the same files written, rows shown and events raised.

@@ -281,8 +281,7 @@
             }
             catch (Exception e)
             {
-                SysLog.Error("StaplerForm", "OpenBSX", e);
-                ErrorDialog.Show(CoreLoc.Translated.StrErrMain, CoreLoc.Translated.StrMirilixStapler, e, MessageBoxButtons.OK, MessageBoxIcon.Hand, Resources.StaplerIcon);
+                ReportError("OpenBSX", e);
                 return;
             }
             // The opened jobs go after the existing ones rather than replacing them.
@@ -373,7 +372,25 @@
             // Rebuilds ConversionEngine.Factories from the switches just saved. A converter turned
             // off here stops SupportsInputFile from accepting its types for jobs made later; jobs
             // already listed keep their sub jobs.
-            m_oCodeHolder.RegisterConverters();
+            try
+            {
+                m_oCodeHolder.RegisterConverters();
+            }
+            catch (Exception e)
+            {
+                // The options above are already saved; only the rebuild of the converters failed,
+                // so the user is told and the window stays usable.
+                ReportError("ShowSettings", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed action of this window and shows it to the user, as OpenBSX always has.
+        /// </summary>
+        private static void ReportError(string pMethod, Exception pError)
+        {
+            SysLog.Error("StaplerForm", pMethod, pError);
+            ErrorDialog.Show(CoreLoc.Translated.StrErrMain, CoreLoc.Translated.StrMirilixStapler, pError, MessageBoxButtons.OK, MessageBoxIcon.Hand, Resources.StaplerIcon);
         }
 
         /// <summary>
@@ -493,8 +510,16 @@
 
         private void toolStripButtonNewJob_Click(object sender, EventArgs e)
         {
-            // An empty array opens the wizard with no files preset.
-            ShowWizard(new string[0]);
+            // An empty array opens the wizard with no files preset. A job that was already listed
+            // before a failing Create File staple stays in the list.
+            try
+            {
+                ShowWizard(new string[0]);
+            }
+            catch (Exception err)
+            {
+                ReportError("toolStripButtonNewJob_Click", err);
+            }
         }
 
         private void toolStripButtonOpen_Click(object sender, EventArgs e)
@@ -510,14 +535,29 @@
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 // Every job in the list is saved, in display order.
-                JobSaver.SaveJobs(saveFileDialog.FileName, m_oJobs);
+                // A file that cannot be written is reported; the list itself is left as it is.
+                try
+                {
+                    JobSaver.SaveJobs(saveFileDialog.FileName, m_oJobs);
+                }
+                catch (Exception err)
+                {
+                    ReportError("toolStripButtonSave_Click", err);
+                }
             }
         }
 
         private void toolStripButtonProperties_Click(object sender, EventArgs e)
         {
             // Only the job's options change. The row shows none of them, so no refresh follows.
-            ShowConfigScreen(m_oJobs[listViewJobs.SelectedIndices[0]], false);
+            try
+            {
+                ShowConfigScreen(m_oJobs[listViewJobs.SelectedIndices[0]], false);
+            }
+            catch (Exception err)
+            {
+                ReportError("toolStripButtonProperties_Click", err);
+            }
         }
 
         private void toolStripButtonDelete_Click(object sender, EventArgs e)
@@ -540,7 +580,15 @@
         {
             // Passes the live list. ConverterUtility.Staple removes failing sub jobs from these
             // same jobs in place.
-            OnStapled(m_oJobs);
+            // Only failures raised while the handler runs on this thread are caught here.
+            try
+            {
+                OnStapled(m_oJobs);
+            }
+            catch (Exception err)
+            {
+                ReportError("toolStripButtonStaple_Click", err);
+            }
         }
 
         private void toolStripButtonOptions_Click(object sender, EventArgs e)
